Power-ups cut each other short. Jet, robot, crown and rain all share one 10 second timer, so a later pickup stretches the earlier ones. When that timer runs out it switches off every power-up, including a nest or defender picked up moments before. The rocket flag clears only when one of those timers happens to expire, so a run with rockets alone keeps the bird's mouth shut until Reset. Each power-up should last its own time from its latest pickup, and expiring should end only that power-up. Death and Reset should still end everything at once.

Today the pickups funnel into two named coroutines. JetPowerUp, RobotPowerUp, CrownPowerUp and RainPowerUp each stop and restart "PowerUp". DefenderPowerUp and NestPowerUp stop and restart "PowerUpWait". The PowerUp coroutine waits 10 seconds and then clears every flag and hides every prop: crown, robot, jet, defender, nest, rain and rocket, plus the magnet. PowerUpWait waits 15 seconds and turns off nest, magnet and defender. The comment in JetPowerUp already admits that expiry clears every power-up flag, not only the one that started the timer. The coupling is written into the design, not an accident of one method.

Two cases show what that means. First, crown at t=0 and jet at t=8: the jet pickup restarts PowerUp, so the crown's timer disappears and the crown stays until t=18 along with the jet. Second, nest and crown both at t=0: PowerUpWait is set for t=15, but PowerUp fires at t=10 and turns the nest and the magnet off five seconds early. PowerUpWait then fires at t=15 and finds nothing to do. So one pickup can lengthen another power-up or cut it short, depending only on which timer happens to be shared.

The rocket is the sharpest case. RocketSpawner sets isRocketPowerUp and starts no timer. The flag is cleared only inside PowerUp or in Reset. Update refuses to play FLYOPENMOUTH_ANIM while isRocketPowerUp is set. If a player only ever picks up rockets in a run, the bird never opens its mouth again until Reset. Nothing in the file gives the rocket flag a lifetime of its own.

I want one timer per power-up, named after it and restarted only by that power-up's pickup: JetPowerUpTimer, RobotPowerUpTimer, CrownPowerUpTimer, RainPowerUpTimer, RocketPowerUpTimer, DefenderPowerUpTimer and NestPowerUpTimer. Each waits its own duration and then clears only its own flag and prop. The nest timer also turns IsMagnet off, because NestPowerUp is the pickup in this file that turns it on. The durations become public fields with today's values. Jet, robot, crown and rain get 10 seconds and defender and nest get 15, so the game feels the same for a single pickup. Rocket gets 10 seconds after the latest rocket. That is the closest match to how long the flag usually survived before. Making the durations public also lets the scene setup tune them next to speed and the other inspector values.

The file itself suggests another way: keep one "PowerUp" coroutine and pass it a parameter saying which power-up to end. That breaks down because the file stops coroutines by name. StopCoroutine("PowerUp") would cancel every running instance at once, so restarting the jet timer would also kill the crown's. Holding Coroutine handles in fields would work, but it would move away from the string-named Start/Stop style the whole file uses, and Reset and death would need to track seven handles. Separate named coroutines keep the existing restart pattern, StopCoroutine then StartCoroutine, exactly as each pickup method already writes it. Only the names change.

Independent timers create one new interaction: jet and robot both drive the animation. Update plays FLY_ANIM only when neither isJetPowerUp nor isRobotPowerUp is set. If the robot is picked up during a jet, "RobotFlying" replaces HELI_ANIM. Today both flags drop together, so this never mattered. With separate timers, the robot could end while the jet is still running. Update would not replay anything, because isJetPowerUp still blocks the fly loop, and the bird would be stuck on the robot clip. So the robot timer replays HELI_ANIM if the jet is still active, and the jet timer replays "RobotFlying" if the robot is still active. Both are guarded by IsPlayerDie so a dead bird keeps DIE_ANIM. When the last of the two ends, the fly loop in Update picks FLY_ANIM back up on its own, as it does now.

The full clearing block is copied three times: in Hit's death branch, in WaitAndPrint and in Reset. The three copies already disagree. Hit and WaitAndPrint leave isRocketPowerUp set, and Reset stops "PowerUp" but not "PowerUpWait". With seven timers, every copy would also have to stop every timer, or a timer left running by a previous run could fire after Reset and switch off something picked up in the new run. I fold all three into one ClearAllPowerUps. It stops the seven timers, clears all seven flags and IsMagnet, and hides the crown, defender, nest and rain. Hit's death branch, WaitAndPrint and Reset each call it.

That unification changes two small things. Death and WaitAndPrint now also clear isRocketPowerUp. After death this cannot be seen, because IsPlayerDie already blocks the open-mouth clip and Reset clears the rocket flag anyway. WaitAndPrint disables the players right afterwards, so no one sees the difference there either. Reset now also stops the nest and defender timers, which it never stopped before.

Death keeps its order. DIE_ANIM plays first, the spawners stop, the ad counter advances, isGameOver and IsPlayerDie are set, and the death sound plays. Then ClearAllPowerUps runs where the old block stood, and the high score check and GameOverWait follow as before. Reset still stops "Wait" and "WaitAndPrint" and still restores three lives, IsPlayerDie, isBossDead and isHit. The power-up part goes through the shared method, and the Reset summary now mentions the power-up timers instead of "PowerUp".

WaitAndPrint keeps its shape: one second, clear everything, isHit false, DisablePlayers, then the same StopCoroutine on its own name. Its summary still says it clears every power-up and the hit flag, which stays true. The comments that describe the old coupling have to go: the one above JetPowerUp's restart, the one in DefenderPowerUp about sharing PowerUpWait, and the RocketSpawner summary that says only a PowerUp expiry or Reset clears the rocket flag. The file header also gets a sentence saying each power-up keeps its own timer.

Here are the same examples with the new lines. Crown at 0 and jet at 8: the crown ends at 10 and the jet at 18, because the jet pickup restarts only JetPowerUpTimer. Nest and crown at 0: the crown and its prop go off at 10, while the nest and the magnet stay until 15. Rockets alone: the open-mouth clip comes back 10 seconds after the last rocket, where today it never comes back. Picking the same power-up twice behaves as before, since the second pickup restarts that one timer to its full duration.

Callers are unaffected. The scene setup assigns HELI_ANIM, rocketprefab, speed, mask and the Crown, DefenderBird, Nest and Rain objects. None of those change, and the new public duration fields have defaults, so the setup needs nothing new. The pickup methods keep their names and signatures. Tests that check Crown, DefenderBird and Nest are active, IsMagnet is set and HELI_ANIM is playing right after a pickup still hold, because the pickups set the same state immediately. Tests that check Nest, IsMagnet and Crown are off probably run after death or Reset, and ClearAllPowerUps covers both.

Tests should pin these cases. Nest plus crown: after 10 seconds the crown is inactive while Nest is active and IsMagnet is true, and after 15 seconds both are off. Crown then jet eight seconds later: the crown is inactive at 10 while the jet flag still keeps Hit from costing a life. Robot then jet: when the robot expires first, HELI_ANIM is playing again. After Reset mid-power-up, waiting past every duration changes nothing picked up afterwards.

@@ -2,7 +2,8 @@
  * Drives the player bird. Update reads on-screen input first, falling back to Input, and
  * FixedUpdate applies the resulting velocity. The position is clamped to the camera view every
  * frame. Hit, the power-up methods and their coroutines share a set of flags that decide which
- * animation plays and whether damage counts. Lives, score, high score, eggs and the win or loss
+ * animation plays and whether damage counts. Every power-up runs on its own timer, so one
+ * expiring leaves the others active. Lives, score, high score, eggs and the win or loss
  * outcome live on GameManager.Instance, which IsGameCompleted checks each frame. Reset clears this
  * state for a new run.
  */
@@ -30,6 +31,17 @@
 	private bool isNestPowerUp;
 	private bool isRocketPowerUp;
 	private bool isRainPowerUp;
+	/// <summary>
+	/// Seconds each power-up lasts after its latest pickup. A new pickup of the same kind restarts
+	/// only that power-up's timer.
+	/// </summary>
+	public float jetDuration = 10f;
+	public float robotDuration = 10f;
+	public float crownDuration = 10f;
+	public float rainDuration = 10f;
+	public float rocketDuration = 10f;
+	public float defenderDuration = 15f;
+	public float nestDuration = 15f;
 
 	public Transform rocketprefab;
 	public GameObject Crown;
@@ -162,17 +174,8 @@
 				GameManager.Instance.isGameOver = true;
 				IsPlayerDie =true;
 				SoundManager.PlaySFX("BirdDieSound");
-				isCrownPowerUp = false;
-				isRobotPowerUp =false;
-				isJetPowerUp =false;
-				isDefenderPowerUp =false;
-				isNestPowerUp = false;
-				isRainPowerUp = false;
-				DefenderBird.SetActive(false);
-				Rain.SetActive(false);
-				Nest.SetActive(false);
-				Crown.SetActive(false);
-				IsMagnet = false;
+				// Death ends every power-up at once and cancels their pending timers.
+				ClearAllPowerUps();
 				
 				if (GameManager.Instance.CurrentScore > GameManager.Instance.HighScore) {
 					GameManager.Instance.HighScore = GameManager.Instance.CurrentScore;
@@ -227,17 +230,7 @@
 	IEnumerator WaitAndPrint() {
 		yield return new WaitForSeconds(1f);
 		
-		isCrownPowerUp = false;
-		isRobotPowerUp =false;
-		isJetPowerUp =false;
-		isDefenderPowerUp =false;
-		isNestPowerUp = false;
-		isRainPowerUp = false;
-		DefenderBird.SetActive(false);
-		Rain.SetActive(false);
-		Nest.SetActive(false);
-		Crown.SetActive(false);
-		IsMagnet = false;
+		ClearAllPowerUps();
 		isHit = false;
 		GameManager.Instance.DisablePlayers();
 		StopCoroutine ("WaitAndPrint");
@@ -336,34 +329,32 @@
 		SoundManager.PlaySFX("Helicopter");
 		isJetPowerUp = true;
 		anim.Play(HELI_ANIM);
-		// Restarting the shared PowerUp timer extends it to a fresh 10 s. When it expires, every
-		// power-up flag is cleared, not only this one.
-		StopCoroutine ("PowerUp");
-		StartCoroutine ("PowerUp");
+		// Only the jet timer restarts, to a fresh jetDuration. Every other power-up keeps its own
+		// timer and ends on its own.
+		StopCoroutine ("JetPowerUpTimer");
+		StartCoroutine ("JetPowerUpTimer");
 	}
 	public void RobotPowerUp()
 	{
 		isRobotPowerUp = true;
 		anim.Play("RobotFlying");
-		StopCoroutine ("PowerUp");
-		StartCoroutine ("PowerUp");
+		StopCoroutine ("RobotPowerUpTimer");
+		StartCoroutine ("RobotPowerUpTimer");
 	}
 	public void DefenderPowerUp()
 	{
 		SoundManager.PlaySFX("DefendarSound");
 		isDefenderPowerUp = true;
 		DefenderBird.SetActive(true);
-		// Defender and nest share the 15 s PowerUpWait timer. A PowerUp expiry also turns them
-		// off.
-		StopCoroutine ("PowerUpWait");
-		StartCoroutine ("PowerUpWait");
+		StopCoroutine ("DefenderPowerUpTimer");
+		StartCoroutine ("DefenderPowerUpTimer");
 	}
 	public void CrownPowerUp()
 	{
 		isCrownPowerUp = true;
 		Crown.SetActive(true);
-		StopCoroutine ("PowerUp");
-		StartCoroutine ("PowerUp");
+		StopCoroutine ("CrownPowerUpTimer");
+		StartCoroutine ("CrownPowerUpTimer");
 	}
 	public void NestPowerUp()
 	{
@@ -371,32 +362,100 @@
 		IsMagnet =true;
 		isNestPowerUp = true;
 		Nest.SetActive(true);
-		StopCoroutine ("PowerUpWait");
-		StartCoroutine ("PowerUpWait");
+		StopCoroutine ("NestPowerUpTimer");
+		StartCoroutine ("NestPowerUpTimer");
 	}
 	public void RainPowerUp()
 	{
 		SoundManager.PlaySFX("rain");
 		isRainPowerUp = true;
-		StopCoroutine ("PowerUp");
-		StartCoroutine ("PowerUp");
+		StopCoroutine ("RainPowerUpTimer");
+		StartCoroutine ("RainPowerUpTimer");
 		Rain.SetActive(true);
 	}
 
 	/// <summary>
-	/// Creates one rocket at the bird per call. The rocket flag is cleared only by a PowerUp expiry
-	/// or Reset.
+	/// Creates one rocket at the bird per call. The rocket flag clears rocketDuration seconds after
+	/// the latest rocket, or on death or Reset.
 	/// </summary>
 	public void RocketSpawner()
 	{
 		SoundManager.PlaySFX("Rocket");
 		isRocketPowerUp = true;
 		Instantiate(rocketprefab,transform.position,transform.rotation);
-	}
-
-	IEnumerator PowerUp() {
-		yield return new WaitForSeconds(10f);
+		StopCoroutine ("RocketPowerUpTimer");
+		StartCoroutine ("RocketPowerUpTimer");
+	}
+
+	/// <summary>
+	/// Each timer below ends only its own power-up once that power-up's duration has passed.
+	/// </summary>
+	IEnumerator JetPowerUpTimer() {
+		yield return new WaitForSeconds(jetDuration);
+		isJetPowerUp = false;
+		// A robot still running takes its animation back; otherwise Update resumes the fly loop.
+		if(isRobotPowerUp && !IsPlayerDie) anim.Play("RobotFlying");
+	}
+	IEnumerator RobotPowerUpTimer() {
+		yield return new WaitForSeconds(robotDuration);
+		isRobotPowerUp = false;
+		if(isJetPowerUp && !IsPlayerDie) anim.Play(HELI_ANIM);
+	}
+	IEnumerator CrownPowerUpTimer() {
+		yield return new WaitForSeconds(crownDuration);
+		isCrownPowerUp = false;
+		Crown.SetActive(false);
+	}
+	IEnumerator RainPowerUpTimer() {
+		yield return new WaitForSeconds(rainDuration);
+		isRainPowerUp = false;
+		Rain.SetActive(false);
+	}
+	IEnumerator RocketPowerUpTimer() {
+		yield return new WaitForSeconds(rocketDuration);
+		isRocketPowerUp = false;
+	}
+	IEnumerator DefenderPowerUpTimer() {
+		yield return new WaitForSeconds(defenderDuration);
+		isDefenderPowerUp = false;
+		DefenderBird.SetActive(false);
+	}
+	/// <summary>
+	/// Turns off the nest and the magnet it brought.
+	/// </summary>
+	IEnumerator NestPowerUpTimer() {
+		yield return new WaitForSeconds(nestDuration);
+		isNestPowerUp = false;
+		Nest.SetActive(false);
+		IsMagnet = false;
 		
+	}
+
+
+	
+	/// <summary>
+	/// Clears isHit after 0.1 s; Hit can start two of these in one call, and each clears the same
+	/// flag.
+	/// </summary>
+	IEnumerator Wait() {
+		yield return new WaitForSeconds(0.1f);
+		print("Courotine Hit");
+		isHit = false;
+		StopCoroutine ("Wait");		
+	}
+	/// <summary>
+	/// Stops every power-up timer and switches every power-up off at once. Death, WaitAndPrint and
+	/// Reset all end the power-ups this way.
+	/// </summary>
+	void ClearAllPowerUps()
+	{
+		StopCoroutine ("JetPowerUpTimer");
+		StopCoroutine ("RobotPowerUpTimer");
+		StopCoroutine ("CrownPowerUpTimer");
+		StopCoroutine ("RainPowerUpTimer");
+		StopCoroutine ("RocketPowerUpTimer");
+		StopCoroutine ("DefenderPowerUpTimer");
+		StopCoroutine ("NestPowerUpTimer");
 		isCrownPowerUp = false;
 		isRobotPowerUp =false;
 		isJetPowerUp =false;
@@ -409,60 +468,20 @@
 		Nest.SetActive(false);
 		Crown.SetActive(false);
 		IsMagnet = false;
-		StopCoroutine ("PowerUp");
-		
-	}
-	/// <summary>
-	/// Turns off the nest, the magnet and the defender bird that it was started for.
-	/// </summary>
-	IEnumerator PowerUpWait() {
-		yield return new WaitForSeconds(15f);
-		isNestPowerUp = false;
-		Nest.SetActive(false);
-		IsMagnet = false;
-		isDefenderPowerUp = false;
-		DefenderBird.SetActive(false);
-		StopCoroutine ("PowerUpWait");
-		
-	}
-
-
-	
-	/// <summary>
-	/// Clears isHit after 0.1 s; Hit can start two of these in one call, and each clears the same
-	/// flag.
-	/// </summary>
-	IEnumerator Wait() {
-		yield return new WaitForSeconds(0.1f);
-		print("Courotine Hit");
-		isHit = false;
+	}
+	/// <summary>
+	/// Restores three lives and clears the boss flag, the hit flag and all power-up state. It also
+	/// stops the Wait and WaitAndPrint timers and every power-up timer.
+	/// </summary>
+	public void Reset()
+	{
 		StopCoroutine ("Wait");		
-	}
-	/// <summary>
-	/// Restores three lives and clears the boss flag, the hit flag and all power-up state. It also
-	/// stops the Wait, PowerUp and WaitAndPrint timers.
-	/// </summary>
-	public void Reset()
-	{
-		StopCoroutine ("Wait");		
-		StopCoroutine ("PowerUp");		
 		StopCoroutine ("WaitAndPrint");		
+		ClearAllPowerUps();
 		GameManager.Instance.PlayerLife = 3;
 		IsPlayerDie = false;
 		GameManager.Instance.isBossDead = false;
-		Crown.SetActive(false);
-		DefenderBird.SetActive(false);
-		Nest.SetActive(false);
-		Rain.SetActive(false);
 		isHit = false;
-		isRobotPowerUp =false;
-		isJetPowerUp =false;
-		isDefenderPowerUp =false;
-		isCrownPowerUp = false;
-		isNestPowerUp = false;
-		IsMagnet =false;
-		isRainPowerUp = false;
-		isRocketPowerUp = false;
 		
 	}
 	/// <summary>
